Today every search lists the user's favourite apps ahead of the results, even when the favourites view is off. A screen that only wants what is around the searched place cannot leave them out. Make that possible, without changing the favourites view or existing screens.

SearchItems takes Favorites.Instance.Apps() unconditionally and loops over the whole array before any query result reaches the list. Nothing there looks at whether the view model was set up for favourites. With DisplayFavorites set to false, someone searching around a place still meets their favourite apps first, and the view model offers no way to ask for anything else.

I want a write-only property in the same style as DisplayFavorites, with a backing field that starts as true. HomeFavViewController is already typed on this view model, and a screen that never touches the new property has to keep its current list. Simply dropping the apps whenever favourites are off would need no property, but it would change what existing screens show, so I prefer an explicit choice.

The option should only count when favourites are off, because on the favourites view the apps are part of what the user asked for. There are two flags to test for that, and DisplayFavorites sets both. The comment above it says that only _showFavorite is changed by the handlers afterwards, so testing that one could make the apps vanish during a handler's search. _favoritedisplayed keeps the value the screen chose, so I test that. When the apps are unwanted, an empty array lets the existing loop stand as it is.

Take two favourite apps. With favourites off, the loop runs twice today; with the option set to false it runs zero times, and the list starts with the query results. With favourites on, it runs twice whatever the option says, and with the option left alone it also runs twice. A test should pin down those three cases. Setting the property starts no search by itself, so a screen should set it before the view starts, or accept that it applies from the next search. The comment claiming that the apps always come first, and the summary at the top, need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of transport items for the favourites screen. SearchItems fills Items first from
  * the apps that Favorites lists, then from the stops and lines that an AroundTransportersQuery
- * finds for the search string and map. While _showFavorite is true it applies Filter first and
+ * finds for the search string and map. The apps are left out when favourites are not displayed and
+ * ShowAppsInSearch is false. While _showFavorite is true it applies Filter first and
  * keeps only stops and lines that are favourites. OnViewStarted subscribes handlers for client
  * state, nearby stops, nearby lines and favourite changes, and each of them starts SearchItems
  * again. IsQueryRunning is shared by every path and stops a second search from starting while one
@@ -59,6 +60,15 @@
         /// handlers.
         /// </summary>
         public bool DisplayFavorites { set => _favoritedisplayed = _showFavorite = value; }
+
+        bool _showAppsInSearch = true;
+
+        /// <summary>
+        /// When false, a search made with DisplayFavorites off lists only the stops and lines it
+        /// finds, without the favourite apps. It has no effect while favourites are displayed, and
+        /// a new value applies from the next search.
+        /// </summary>
+        public bool ShowAppsInSearch { set => _showAppsInSearch = value; }
 
         /// <summary>
         /// OnUserClientState removes its subscription itself after the first true value; until
@@ -205,8 +215,12 @@
             IsQueryRunning = true;
             var cancellation = NewCancellation();
 
-            // The favourite apps always come first in the list, before any query results.
-            ApplicationInfos[] apps = Favorites.Instance.Apps();
+            // The favourite apps come first in the list, before any query results, unless the
+            // screen left them out. _favoritedisplayed is tested rather than _showFavorite, which
+            // the nearby handlers switch off for a moment.
+            ApplicationInfos[] apps = _favoritedisplayed || _showAppsInSearch
+                ? Favorites.Instance.Apps()
+                : new ApplicationInfos[0];
 
             for(int i=0;i<apps.Length;i++)
             {
